Gun turrets cannot hit anything that moves. Both the player turret and the AI turrets aim at the target's current position. Bullets take time to fly, so a crossing vehicle has moved on before they arrive, and every shot lands behind it.

Turrets should be able to lead a moving target: aim where it will be when the shot arrives, based on how fast the projectile travels. The lead should be set per turret and stay off by default, so existing setups behave exactly as now. Laser turrets should keep aiming straight at the target.

Today the aiming in Update works entirely from target.position. It takes the target's height along the turret's up axis, projects the target into the turret plane for the yaw, and builds the gun pitch from that height and the horizontal range. Nothing in that block knows how fast the target is moving or how long a shot takes to get there. For a laser that is right, since the beam is instant. For a gun it means the barrel always points at where the vehicle is at the moment of firing.

A concrete case shows the size of the error. Put the gun at the origin and a target at (0,0,20), crossing sideways at (5,0,0) units per second, with bullets travelling 25 units per second. The present lines aim at (0,0,20). The bullet needs about 0.8 seconds to cover 20 units. By then the target is near (4,0,20), so the shot misses by roughly four units, more than a vehicle's width. At longer range or higher speed it only gets worse.

The fix is to aim at an intercept point instead of the raw position. Everything after the first two lines of the aiming block already works on a point in world space: the yaw projection, the LookRotation for qTurret, the oTargetLoc pitch vector and the maxGunAngle clamp. So I only need to swap target.position for a computed aim point in the dot product and in targetPos. The turret and gun then rotate toward the led point with the same RotateTowards speeds and the same angle limit. I update the comment with the worked example to speak of the aim point. Its numbers still hold, because for a still target the aim point is the target position.

The intercept time is the smallest positive t with |offset + v·t| = s·t. Here offset runs from the gun to the target, v is the target velocity and s is the projectile speed. Squaring gives (v·v − s²)t² + 2(offset·v)t + offset·offset = 0. For the example, a = 25 − 625 = −600, b = 0 and c = 400. The discriminant is 960000 and the roots are about ±0.8165. The positive root gives an aim point of about (4.08,0,20), whose distance from the gun, about 20.41, equals 25 × 0.8165. The bullet and the vehicle meet there.

That equation needs care at a few points. When the target moves about as fast as the projectile, a goes to zero and the quadratic becomes linear, so I solve −c/b directly and give up if b is also near zero. A negative discriminant means the target is outrunning the shot and no intercept exists. When both roots are negative, the only meetings lie in the past. In all those cases the helper returns 0, and the aim point falls back to target.position, which is exactly today's behaviour. Very large flight times come from long ranges or near-equal speeds. They would swing the barrel far ahead of the vehicle on a guess, so I cap the lead with a maxLeadTime.

The target velocity is the harder input. Targets are sometimes a vehicle root, on the player side from activeAiTransforms, and sometimes a child named "CoM" on the AI side. So I look for a Rigidbody with GetComponentInParent and read its velocity when there is one. Without one, I measure the change in position since the last sample and smooth it with a Lerp weighted by velocitySmoothing, so frame jitter does not shake the barrel. I divide by the time since the last sample, not by Time.deltaTime. An AI turret returns early from Update while its own vehicle is inactive or dead, and after such a pause a per-frame delta would turn a long gap of movement into one huge velocity spike.

The estimate must restart whenever the target changes. FindClosestTarget and FindPlayerTarget swap target every half second, and the lock logic can set it to null. The tracker therefore remembers which transform it is following and starts fresh when target differs from it. The else branch of Update, which runs whenever there is no target, clears the tracking. A target that comes back later then does not inherit a stale velocity. Start clears it as well, so the fields begin in a known state.

I considered putting the velocity work in FindClosestTarget and FindPlayerTarget, since they already touch positions. But they run only every 0.5 seconds, and the player turret search is skipped entirely while canSeek is false, so a locked target would never get an estimate. Update runs every frame for both kinds of turret and is where the aim is used. Sampling there keeps the estimate fresh and keeps the two search methods unchanged. I also considered a FixedUpdate sampler matching physics steps, but a Rigidbody already gives the physics velocity directly, and the elapsed-time fallback is accurate enough for transforms moved in Update.

The setting is a public projectileSpeed that defaults to 0, and 0 or less means no lead. That keeps every existing turret, prefab and test exactly as it is. The tests that check target selection, the lock release, cooling and the upgrade values for turretDegreesPerSecond and maxTargetingDistance do not depend on where the barrel points within range, and with the default the aim point is target.position. VehicleWeaponModule and TankUpgrades set turret fields directly, so a later range or projectile upgrade could set projectileSpeed the same way. Laser turrets ignore the setting in GetAimPoint, since their beam has no flight time.

The projectile speed belongs on the turret rather than being read from csGun. I do not want to rely on how that component spawns or moves its bullets. Bullets probably do not inherit the shooter's own velocity, so I lead on the target's absolute velocity and do not subtract the firing vehicle's motion. If bullets turn out to inherit it, the relative velocity would be the right input, and that is worth checking before tuning the numbers.

One interaction with the AI fire check is worth noting. The raycast along gun.forward now points at the lead point, not at the vehicle. So for a crossing target it will often hit nothing, and hitTag keeps its last value, as the existing comment says. That blocks firing only when the stale tag is MapFloor or OtherPlayerCar: a null tag, or a stale tag of any other value, still passes the test. Leading therefore stops AI turrets from shooting only when the last hit was the map floor or another player car. It only changes where the barrel points when they do.

For debugging I keep the existing DrawRay along the barrel. I add a red DrawLine from the gun to the aim point, which makes it easy to see in the scene view how far ahead a turret is leading and whether the estimate is settling.

A test should pin down several things. With projectileSpeed at 0, the aim point equals target.position, and turret rotation matches today's for a moving target. For the crossing case above, InterceptTime returns about 0.8165, and the aim point lies about 4.08 units ahead of the target along its motion. A target faster than the projectile and not closing on the gun gets no lead. A flight time beyond maxLeadTime is clamped. Switching from one moving target to another restarts the estimate, and the barrel does not lurch along the old target's velocity. Laser turrets aim at the target position whatever projectileSpeed is set to.

@@ -47,6 +47,18 @@
 	private csLaserFireController aiLaser; /**<Turret is an AI laser gun. */
 	private RaycastHit hit;			/**<Turret raycast used for firing within maxTargetingDistance. */
 	private string hitTag;			/**<Turret tag-based evaluation string. */
+	/**
+	 * Projectile speed in units per second used to lead moving targets. 0 (default) aims straight at
+	 * the target. Ignored for laser turrets, whose shots arrive instantly.
+	 */
+	public float projectileSpeed = 0f;
+	public float maxLeadTime = 2f;				/**<Longest flight time in seconds the turret leads a target for. */
+	public float velocitySmoothing = 8f;		/**<How fast the estimated target velocity follows the measured one. */
+	private Transform trackedTarget;	/**<Target whose velocity is currently being estimated. */
+	private Rigidbody trackedBody;		/**<Rigidbody of the tracked target, if it has one. */
+	private Vector3 lastTargetPosition;	/**<Tracked target position at the last velocity sample. */
+	private float lastSampleTime;		/**<Time of the last velocity sample. */
+	private Vector3 targetVelocity;		/**<Estimated world velocity of the tracked target. */
 
 	/**
 	 * Initializes turret state variables, caches current transform and gun rotations
@@ -56,6 +68,7 @@
 	{
 		timer = 0f;
 		isCooling = false;
+		ResetTargetTracking ();
 		trans = transform;
 
 		// qGunStart is the reference pose for the maxGunAngle limit in Update, so it is read
@@ -116,11 +129,18 @@
 
 			//draw ray, debug purposes
 			Debug.DrawRay (gun.position, gun.forward * maxTargetingDistance);
-			// This is the target's height along the turret's up axis. Subtracting it projects the
-			// target into the turret plane, so the turret only yaws. Example: turret at origin, up
-			// = Y, target (3,4,0) gives distance 4 and targetPos (3,0,0).
-			float distance = Vector3.Dot ( trans.up, target.position - trans.position );
-			Vector3 targetPos = target.position - trans.up * distance;
+
+			// Aim at where the target will be when a shot arrives. Without a projectile speed, or
+			// for lasers, aimPoint is simply target.position.
+			UpdateTargetVelocity ();
+			Vector3 aimPoint = GetAimPoint ();
+			Debug.DrawLine (gun.position, aimPoint, Color.red);
+
+			// This is the aim point's height along the turret's up axis. Subtracting it projects the
+			// aim point into the turret plane, so the turret only yaws. Example: turret at origin, up
+			// = Y, aim point (3,4,0) gives distance 4 and targetPos (3,0,0).
+			float distance = Vector3.Dot ( trans.up, aimPoint - trans.position );
+			Vector3 targetPos = aimPoint - trans.up * distance;
 			qTurret = Quaternion.LookRotation ( targetPos - trans.position, transform.up );
 			trans.rotation = Quaternion.RotateTowards ( transform.rotation, qTurret, turretDegreesPerSecond * Time.deltaTime );
 
@@ -168,6 +188,7 @@
 			}
 		}
 		else {
+			ResetTargetTracking ();
 			if (isLaser && !isPlayer)
 				aiLaser.firing = false;
 			gun.localRotation = qGunCache;
@@ -185,6 +206,96 @@
 		for ( int j = 0 ; j < values.Length ; j++ )
 			min = Mathf.Min ( min, values[j] );
 		return min;
+	}
+
+	/**
+	 * Estimates the velocity of the current target. A Rigidbody on the target or one of its parents
+	 * is read directly; otherwise the velocity is measured from the position change since the last
+	 * sample. Switching targets starts a fresh estimate.
+	 */
+	void UpdateTargetVelocity ()
+	{
+		if (target != trackedTarget) {
+			trackedTarget = target;
+			trackedBody = target.GetComponentInParent<Rigidbody> ();
+			lastTargetPosition = target.position;
+			lastSampleTime = Time.time;
+			targetVelocity = trackedBody != null ? trackedBody.velocity : Vector3.zero;
+			return;
+		}
+
+		if (trackedBody != null) {
+			targetVelocity = trackedBody.velocity;
+			return;
+		}
+
+		// Elapsed time since the last sample, not deltaTime, so pauses in Update do not turn into
+		// a velocity spike.
+		float elapsed = Time.time - lastSampleTime;
+		if (elapsed <= 0f)
+			return;
+		Vector3 measured = (target.position - lastTargetPosition) / elapsed;
+		targetVelocity = Vector3.Lerp (targetVelocity, measured, Mathf.Clamp01 (velocitySmoothing * elapsed));
+		lastTargetPosition = target.position;
+		lastSampleTime = Time.time;
+	}
+
+	/**
+	 * Clears the velocity estimate so the next target starts from rest.
+	 */
+	void ResetTargetTracking ()
+	{
+		trackedTarget = null;
+		trackedBody = null;
+		targetVelocity = Vector3.zero;
+	}
+
+	/**
+	 * Returns the point the turret should aim at: the target position moved along its estimated
+	 * velocity by the projectile flight time, capped at maxLeadTime. Lasers and turrets with a
+	 * projectileSpeed of 0 or less aim at the target position itself.
+	 */
+	Vector3 GetAimPoint ()
+	{
+		if (isLaser || projectileSpeed <= 0f)
+			return target.position;
+
+		float flightTime = InterceptTime (target.position - gun.position, targetVelocity, projectileSpeed);
+		if (flightTime <= 0f)
+			return target.position;
+		return target.position + targetVelocity * Mathf.Min (flightTime, maxLeadTime);
+	}
+
+	/**
+	 * Smallest positive time t at which a projectile of the given speed fired from the origin meets
+	 * a point starting at offset and moving with velocity, i.e. |offset + velocity * t| = speed * t.
+	 * Returns 0 when no such time exists.
+	 */
+	float InterceptTime (Vector3 offset, Vector3 velocity, float speed)
+	{
+		float a = Vector3.Dot (velocity, velocity) - speed * speed;
+		float b = 2f * Vector3.Dot (offset, velocity);
+		float c = Vector3.Dot (offset, offset);
+
+		if (Mathf.Abs (a) < 0.0001f) {
+			// Target about as fast as the projectile: the equation is linear.
+			if (Mathf.Abs (b) < 0.0001f)
+				return 0f;
+			float linear = -c / b;
+			return linear > 0f ? linear : 0f;
+		}
+
+		float discriminant = b * b - 4f * a * c;
+		if (discriminant < 0f)
+			return 0f;
+
+		float root = Mathf.Sqrt (discriminant);
+		float t1 = (-b - root) / (2f * a);
+		float t2 = (-b + root) / (2f * a);
+		float t = Mathf.Min (t1, t2);
+		if (t <= 0f)
+			t = Mathf.Max (t1, t2);
+		return t > 0f ? t : 0f;
 	}
 
 	/// <summary>
